Two console checks fail on replies whose text is correct. The players check misses bot lines ending in "\r\n". The bot-position reader needs a space after the third coordinate, so it reads nothing when the position ends the reply or its line.

The first test counts bot lines in the players reply with `^#\d+ .* bot$` under Multiline. In .NET, `$` in Multiline mode matches only just before a '\n' or at the end of the input. If the server ends lines with "\r\n", every line except the last ends in "bot\r", and the pattern needs "bot" directly before `$`. Take the reply "#1 Alpha bot\r\n#2 Beta bot". The present pattern matches only the second line and the count is 1, not 2, so the test fails although both bots are listed. Allowing an optional '\r' before the line end counts both lines. It still requires " bot" as the last word, so the check is no looser for non-bot players.

The Bots helper has a similar flaw in `bot #(\d+) at (\S+) (\S+) (\S+) `. The last group is followed by a literal space. That space asks the reply for something the coordinates do not need. If the position is the last thing in the reply, as in "bot #3 at 10.5 2.0 -7.25", or is followed by "\r\n", nothing matches. The loop then runs all `count * 3` calls, the dictionary stays empty, and the playing-phase test fails at `Assert.Equal(2, before.Count)` with 0.

The trailing space does no work. `\S+` is greedy and already stops at the first whitespace or at the end of the text. Without the space, the three groups still capture exactly the three coordinates when something follows them. For the example above the new pattern gives bot 3 with z = -7.25. I considered a lookahead such as `(?=\s|$)`, but it would always succeed right after a greedy `\S+`, so plain removal is clearer. I considered trimming the reply first, but that would not fix the "\r\n" case in the middle of a longer reply.

Neither change loosens a check. The bot count must still be exactly 2. Each reply that matches must still name an id and three numbers that parse under the invariant culture. The movement threshold of more than 1 m stays as it is.

@@ -23,7 +23,9 @@
         Assert.Equal("unknown command 'frobnicate' (help)", h.Command("frobnicate"));
         Assert.Equal("adding 2 bots", h.Command("bots 2"));
         // Multiline lets ^ and $ match each listed player's line; both bots' lines end in " bot".
-        Assert.Equal(2, Regex.Matches(h.Command("players"), @"^#\d+ .* bot$", RegexOptions.Multiline).Count);
+        // In .NET $ stops only before '\n', so a reply with "\r\n" line ends would leave "bot\r"
+        // unmatched on every line but the last; \r? takes the carriage return as part of the line end.
+        Assert.Equal(2, Regex.Matches(h.Command("players"), @"^#\d+ .* bot\r?$", RegexOptions.Multiline).Count);
         Assert.StartsWith("2 bots: in the lobby 2 | totals: opened", h.Command("bots status"));
         Assert.Equal("starting", h.Command("start now"));
         Assert.Contains("phase Plane | players 2 (2 bots), alive 2", h.Command("status"));
@@ -39,7 +41,9 @@
         // stops as soon as all are seen.
         for (int i = 0; i < count * 3 && at.Count < count; i++)
         {
-            var m = Regex.Match(h.Command("bots find a"), @"bot #(\d+) at (\S+) (\S+) (\S+) ");
+            // The third coordinate may end the reply or its line; \S+ already stops at any whitespace,
+            // so nothing is required after it (a literal space would miss "... z" and "... z\r\n").
+            var m = Regex.Match(h.Command("bots find a"), @"bot #(\d+) at (\S+) (\S+) (\S+)");
             if (m.Success) at[int.Parse(m.Groups[1].Value)] = new Vector3(F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value));
         }
         return at;
